The detailed unit-price workbook is one long flat list. Every estimate item brings its work line, all its material, labour and machine lines, and a closing total, so comparing items means scrolling past every resource. Let the reader fold each item's detail lines away in Excel, leaving its work line and total visible, with the fold control at the total. This should work for supplied rows and for rows rebuilt from the project. Files should still open fully expanded by default, but a caller should be able to ask for one that opens folded.

The export writes everything at one level. After the header, it either loops over the supplied rows or rebuilds them from the project, and in both cases each row simply lands at the current cursor position. The sheet carries colour and bold to hint at the structure, but nothing Excel can act on. A reader who wants only the price of each item has to scroll past each resource line or hide rows by hand.

The structure needed for folding is already known at the point of writing. Supplied rows carry a RowKind, with Work opening an item and WorkTotal closing it, and the rebuild writes the same pair around its groups and factor rows. What is lost is the position: nobody remembers where an item's details begin once the cursor has moved on. So I need to remember one row number per open item and turn the span into an Excel outline group when the total is reached.

I put that in two small local functions next to the cursor, BeginDetails and EndDetails. The first stores the cursor right after a work row has been written, so it points at the first detail row. The second runs just before the total row is written, when the cursor stands on the total's own row, so the last detail row is the one above it. Both paths use the same pair, which keeps the supplied table and the rebuilt one from drifting apart.

The obvious alternative is to give every row an outline level as it is written. That means widening the nine-argument row callback and each of its call sites, including those for headings, resources and factor rows, just to repeat that everything between the two ends is detail. Marking the ends says it once. For the rebuild I pass the two functions in as plain actions, because BuildRowsFromProject works only through callbacks and has no sheet or cursor of its own.

Take an item whose work row lands on row 6, with a material heading on row 7, one resource on row 8 and the total on row 9. Today all four rows are plain, and row 7 folds no more than row 6 does. With the new code detailStart becomes 7 after the work row, the cursor is 9 when EndDetails runs, and rows 7 to 8 form a group. Rows 6 and 9 stay outside it, so the item's name and price survive folding.

The next item starts with its own work row at the base level, so two neighbouring groups never run together. I set the summary location to the bottom explicitly, since the row that sums up a group here is the total beneath it. That places the fold button on the total row instead of leaving the choice to a library default.

An item with no resources has its total straight after its work row: with the work row on 6, detailStart and the cursor are both 7, the comparison fails, and no group is made. Without that check the span would run from 7 to 6, which is meaningless. A supplied WorkTotal with no Work before it finds detailStart at 0 and is likewise left alone. A Work row that never gets a total is simply superseded by the next Work row, and its lines stay unfolded, which I prefer because folding them would hide amounts with no total to stand in for them. Any Summary row supplied between the two ends counts as detail and folds with the rest.

Opening folded is a choice for the caller, so the full overload takes an optional collapseDetails that defaults to false. I group the rows first and then collapse them, because the outline has to exist for the reader to open it again. The estimate screen exports with only the project and a path, and the detail view passes its displayed rows as a third argument; both calls still compile and both get an expanded sheet, now with outline controls in the margin. A caller wanting a folded rebuild passes null for the rows and true for the option.

Cell values, formats and fills are not touched, because grouping acts on whole rows after their cells are written. One consequence deserves a line in the documentation: collapsed rows are hidden rows, so a folded sheet also prints without its details until someone expands it.

A test should export supplied rows with two complete items and check that the detail rows have outline level 1 while the work and total rows have 0. It should repeat this for the rebuild, cover an item without resources, and confirm that detail rows are hidden only when collapseDetails is true. A Work row without a total is worth a case too, since leaving it ungrouped is a deliberate decision.

@@ -27,10 +27,17 @@
 
     /// <summary>
     /// ActiveVersion is required on both paths, even when rows are supplied.
-    /// </summary>
+    /// The rows between an item's work row and its total row form an Excel outline group, so each
+    /// item can be folded down to those two rows.
+    /// </summary>
+    /// <param name="collapseDetails">
+    /// True makes the workbook open with every item folded. The folded rows are hidden, so they
+    /// are not printed either until they are expanded. False leaves all rows visible.
+    /// </param>
     public void ExportUnitPriceDetail(
         EstimateProject project, string filePath,
-        System.Collections.Generic.IEnumerable<UnitPriceDetailRow>? rows)
+        System.Collections.Generic.IEnumerable<UnitPriceDetailRow>? rows,
+        bool collapseDetails = false)
     {
         if (project == null) throw new ArgumentNullException(nameof(project));
         if (project.ActiveVersion == null) throw new InvalidOperationException("Project chưa có ActiveVersion.");
@@ -68,6 +75,29 @@
         headerRange.Style.Border.OutsideBorder = XLBorderStyleValues.Thin;
         row++;
 
+        // The total row closes each item, so the fold button belongs below the details.
+        ws.Outline.SummaryVLocation = XLOutlineSummaryVLocation.Bottom;
+
+        // First detail row of the open item, or 0 when no item is open.
+        int detailStart = 0;
+
+        // Call right after an item's work row has been written.
+        void BeginDetails() => detailStart = row;
+
+        // Call right before the item's total row is written.
+        void EndDetails()
+        {
+            // An item without details, or a total without a work row, gets no group.
+            if (detailStart > 0 && row > detailStart)
+            {
+                var details = ws.Rows(detailStart, row - 1);
+                details.Group();
+                if (collapseDetails)
+                    details.Collapse();
+            }
+            detailStart = 0;
+        }
+
         // The supplied rows are written as given. The Has* flags decide which numeric cells stay
         // blank.
         if (rows != null)
@@ -85,6 +115,9 @@
                        : r.RowKind == UnitPriceRowKind.WorkTotal     ? XLColor.LightYellow
                        : (XLColor?)null;
 
+                if (r.RowKind == UnitPriceRowKind.WorkTotal)
+                    EndDetails();
+
                 // A false Has* flag passes null, so that cell gets no value and no number format.
                 WriteRow(ws, ref row,
                     r.Code, r.Content, r.Unit,
@@ -92,13 +125,19 @@
                     r.HasUnitPrice   ? r.UnitPrice   : (double?)null,
                     r.HasAmount      ? r.Amount      : (double?)null,
                     r.SourceDocument, bold, bg);
+
+                // A work row that never gets a total is superseded by the next one and stays
+                // ungrouped.
+                if (r.RowKind == UnitPriceRowKind.Work)
+                    BeginDetails();
             }
         }
         else
         {
             // Fallback: tự tổng hợp từ project (hành vi cũ)
             BuildRowsFromProject(project, (code, content, unit, cons, price, amount, src, bold, bg) =>
-                WriteRow(ws, ref row, code, content, unit, cons, price, amount, src, bold, bg));
+                WriteRow(ws, ref row, code, content, unit, cons, price, amount, src, bold, bg),
+                BeginDetails, EndDetails);
         }
 
         // Widths are applied after the body is written.
@@ -162,7 +201,10 @@
     // ─────────────────────────────────────────────────────────────
     private static void BuildRowsFromProject(
         EstimateProject project,
-        Action<string, string, string, double?, double?, double?, string, bool, XLColor?> W)
+        Action<string, string, string, double?, double?, double?, string, bool, XLColor?> W,
+        // Called once per item, just after its work row and just before its total row.
+        Action beginDetails,
+        Action endDetails)
     {
         // With no active version or no items, nothing is written below the header.
         var items = project.ActiveVersion?.Items;
@@ -181,6 +223,7 @@
 
             // The work row leaves consumption and price empty and shows only the summed amount.
             W(it.NormCode, it.Name, it.Unit, null, null, summary, "", true, XLColor.LightSteelBlue);
+            beginDetails();
 
             // Each factor row is paired by index: adj[0] with material, adj[1] with labour and
             // adj[2] with machine. So the order of the list returned by GroupAdjustments has to
@@ -192,7 +235,9 @@
             WriteGroup(amounts, ResourceType.Machine,  "Máy thi công", W);
             WriteFactorRow(it, adj[2], "máy thi công", W);
 
-            // The closing row repeats the same summary value, labelled with the norm code.
+            // The closing row repeats the same summary value, labelled with the norm code. It stays
+            // outside the outline group, so it remains visible when the item is folded.
+            endDetails();
             W("", "Cộng đơn giá: " + it.NormCode, it.Unit, null, null, summary, "", true, XLColor.LightYellow);
         }
     }
